In the expedition battle selection list, a partner's health shows only as the length of a bar, and everything else about the entry changes only at zero. A partner at a fifth of its health looks almost like a fresh one, so it is easily sent into a fight it won't survive.

Living partners at half health or less should have their name in orange. At a fifth or less the name should pulse between orange and red. Healthy and dead partners keep the normal name colour, including when an entry is refreshed or shows another partner.

The entry reacts to health in two ways today. The bar takes the ratio of hp to maxHp, and a group of tests on hp against zero drives the dead flag, the graying of the head and frame, the background collider and the visibility of the bar. Those tests know only alive and dead. Between the two, the bar's length is the only thing that moves, and the player has to compare lengths across a list to find who is badly hurt.

That matters because this list is where partners are picked for a fight. In the battle UI, a partner whose hp is carried on the battle item gets placed at a position from this entry, so health left over from before is exactly what the player should weigh. The cause of the gap is simply that nothing in the entry ranks a living partner's health.

I want a small ranking with four outcomes: dead, critical, wounded and healthy. Dead keeps its present rule, hp at or below zero, and is decided first. After that the ratio decides: at or below 0.2 is critical, at or below 0.5 is wounded, anything above is healthy. Both limits are inclusive, so an exact half or an exact fifth already counts as the worse state, which is the cautious reading for a warning.

Where to show it is the real choice. Tinting the health bar is the obvious idea, but a widget tint multiplies the sprite's own pixels, so a bar drawn in green would go nearly black under red. The bar is also at its shortest just when the warning matters most. The name label is already bound, it keeps its full size whatever the health, and text normally takes a tint cleanly. It also needs no new child in the prefab.

For the critical state, colour alone is weak, since orange and red lie close together for some players. I let the name move between the two with the UI library's own colour tween, set to ping-pong. The tween runs from the wounded colour to the critical one instead of starting at the normal colour, so at no moment of the cycle does a critical partner look healthy. A hand-written per-frame method would do the same job, but it could clash with one the base class may have, so the tween is the safer route.

Take hp 240 with maxHp 1200. Under the present lines the bar value is 0.2, the dead flag is off, the head and frame are not grayed, the collider is on and the bar is shown; hp 1200 gives the same result apart from a bar value of 1. With the ranking, 240 of 1200 is critical, so the name starts at orange and pulses towards red. Everything else in the entry stays as it was.

Take hp 600 with maxHp 1200 next. The ratio is 0.5, so the partner is wounded and the name is a steady orange, while 601 of 1200 is still healthy and keeps the label's own colour. With hp 0 the partner is dead before any ratio is considered: the flag, the graying, the disabled collider and the hidden bar come out as today, and the name stays in its normal colour, because the dead flag already says all there is to say.

The same item object can be given content again, and the battle UI does so after positions change. That brings two duties. When the new state is not critical, a running pulse must stop before the colour is written, otherwise the tween would overwrite it on its next update. When the state is still critical, the pulse should carry on undisturbed, or every refresh would make the name jump back to orange. So I check whether the tween is already enabled before starting it.

Going back to normal requires knowing what normal is. I read the label's colour when the name widget is bound and keep it, instead of assuming white, so a later restyling of the prefab is respected. This relies on binding happening before any content is shown, which the class already depends on, and on it happening once per item, which is probably so.

Since the ranking now owns the rule for dead, I have the existing tests follow it instead of repeating the comparison with hp beside it. The negated form matches the old check for hp above zero exactly, so the collider and bar visibility do not shift. It leaves one definition of dead in the entry, and the flag and the name colour cannot disagree later.

An odd maxHp does not need a special branch. With hp 0 and maxHp 0 the partner is dead before any division in the ranking. A positive hp with maxHp 0 gives infinity, which is above both limits, so the name stays normal. The value handed to the bar is computed as before, and I leave that alone because it is a separate matter.

A test should pin the borders with maxHp 1200: 0 is dead, 1 and 240 are critical, 241 and 600 are wounded, 601 is healthy. It should also reuse one item, going from 240 to 1200 and then to 0, and check that the tween is disabled and the bound colour is back each time. Showing 240 twice should leave the running pulse alone. The two shades themselves still have to be checked by eye against the entry's background.

@@ -2,6 +2,8 @@
  * Shows one partner entry in an expedition battle selection list. SetContentImpl takes an
  * ExpeditionPartnerBattleItem and looks up the matching partner in FellowManager's list to get the
  * icon, name and quality. It takes level, health and fight status from the battle item itself.
+ * The name label warns about low health: it turns orange for a wounded partner and pulses between
+ * orange and red for a critical one. Healthy and dead partners keep the label's own color.
  * OnPostWidgetAssemble must bind the child widgets by name first, because SetContentImpl writes to
  * them directly. Clicks on the background are passed out as item event 0, and dragging the
  * background moves the whole entry.
@@ -10,6 +12,22 @@
 
 public class LongRaidBattleSelectItem : ASUIItemBase
 {
+    enum HealthState
+    {
+        Dead,
+        Critical,
+        Wounded,
+        Healthy,
+    }
+
+    // Shares of maxHp; a partner exactly on a limit already counts as the worse state.
+    const float CRITICAL_RATIO = 0.2f;
+    const float WOUNDED_RATIO = 0.5f;
+    // Time the name takes to go from one pulse color to the other.
+    const float PULSE_SECONDS = 0.6f;
+    static readonly Color WOUNDED_COLOR = new Color(1f, 0.65f, 0.15f);
+    static readonly Color CRITICAL_COLOR = new Color(1f, 0.2f, 0.15f);
+
     public ProtoExpedition.ExpeditionPartnerBattleItem mBattleItem; 
     public UIToggle mToggle;
     UIIcon mHead;
@@ -18,6 +36,8 @@
     GameObject mSelect; 
     UILabel mLevel;
     UILabel mName;
+    Color mNameColor;
+    TweenColor mNamePulse;
     GameObject mFightFlag;
 
     public override void SetContentImpl(object content)
@@ -31,15 +51,18 @@
         // Multiplying by 1f forces float division, so hp 300 with maxHp 1200 gives 0.25 instead of
         // an integer 0.
         mHpBar.value = mBattleItem.hp * 1f / mBattleItem.maxHp;
-        mDeadFlag.SetActive(mBattleItem.hp <= 0);
+        HealthState state = GetHealthState(mBattleItem);
+        bool isDead = state == HealthState.Dead;
+        mDeadFlag.SetActive(isDead);
         mLevel.text = mBattleItem.level.ToString();
         CommonTools.SetQuality(mToggle.GetComponent<UISprite>(), fellow.quality);
-        ColorUtils.GraySprite(mHead.GetComponent<UISprite>(), mBattleItem.hp <= 0);
-        ColorUtils.GraySprite(mToggle.GetComponent<UISprite>(), mBattleItem.hp <= 0);
+        ColorUtils.GraySprite(mHead.GetComponent<UISprite>(), isDead);
+        ColorUtils.GraySprite(mToggle.GetComponent<UISprite>(), isDead);
         // At hp zero or below the background collider is switched off, so the entry can be neither
         // clicked nor toggled; the head and frame were grayed just above.
-        mToggle.GetComponent<BoxCollider>().enabled = mBattleItem.hp > 0;
-        mHpBar.gameObject.SetActive(mBattleItem.hp > 0);
+        mToggle.GetComponent<BoxCollider>().enabled = !isDead;
+        mHpBar.gameObject.SetActive(!isDead);
+        ShowHealthState(state);
         // A pos above zero shows the fight flag.
         mFightFlag.SetActive(mBattleItem.pos > 0);
     }
@@ -87,6 +110,8 @@
             case "Name":
                 {
                     mName = widget.widgetGo.GetComponent<UILabel>();
+                    // Kept so that the name can return to it after a health warning.
+                    mNameColor = mName.color;
                     return;
                 }
             case "OnFight":
@@ -97,6 +122,43 @@
         }
     }
 
+    HealthState GetHealthState(ProtoExpedition.ExpeditionPartnerBattleItem item)
+    {
+        if (item.hp <= 0)
+        {
+            return HealthState.Dead;
+        }
+        float ratio = item.hp * 1f / item.maxHp;
+        if (ratio <= CRITICAL_RATIO)
+        {
+            return HealthState.Critical;
+        }
+        return ratio <= WOUNDED_RATIO ? HealthState.Wounded : HealthState.Healthy;
+    }
+
+    void ShowHealthState(HealthState state)
+    {
+        bool isPulsing = mNamePulse != null && mNamePulse.enabled;
+        if (state == HealthState.Critical)
+        {
+            // A refresh must not restart a pulse that is already running.
+            if (!isPulsing)
+            {
+                // The tween starts from the color the label has at this moment.
+                mName.color = WOUNDED_COLOR;
+                mNamePulse = TweenColor.Begin(mName.gameObject, PULSE_SECONDS, CRITICAL_COLOR);
+                mNamePulse.style = UITweener.Style.PingPong;
+            }
+            return;
+        }
+        // Stop the pulse first, or it would overwrite the color set below.
+        if (isPulsing)
+        {
+            mNamePulse.enabled = false;
+        }
+        mName.color = state == HealthState.Wounded ? WOUNDED_COLOR : mNameColor;
+    }
+
     void OnClickBg(GameObject pObj)
     { 
         InvokeItemEvent(0);
